The dry-run path is barely covered. The only dry-run case starts from an empty destination and checks only the file count and that no Dados folder appears. Nothing checks the byte count, the result it records, or the case that matters most: a dry run against a destination that already holds a backup. There, Mirror mode would delete files and a real run would overwrite them. A dry run must leave everything as it is in both copy modes. A dry run with a missing source should also report the same exit code and result as a real run.

The existing dry-run case, DryRunCountsButCopiesNothing, saves the HD config and runs the runner with --dry-run. It then asserts two things: TotalFilesCopied is 2, and Hd("Dados") does not exist. That second check is the only proof that nothing was written, and it only holds on a blank destination. The first run with nothing to compare against is the least dangerous situation for a dry run. The risky one is a dry run on top of a previous backup. There, a bug that lets the copy through would overwrite files, and in Mirror mode a bug that lets the purge through would delete files the user still wants. None of the current cases would notice either.

The status checks in that case are also thinner than in the real-run case. BackupToAuthorizedHdCopiesMirrorsAndExcludes checks LastResult and TotalBytesCopied as well as the file count. For the dry run, only the count is checked. The source tree built in the constructor holds a.txt with "hello" (5 bytes) and sub/b.txt with "world!" (6 bytes). The recycle bin folder and pagefile.sys are meant to be excluded, so a correct dry run should report 2 files, 11 bytes and "Success". I want all three pinned, so a dry run that counts the excluded files or reports a different result fails.

To tell "the destination is untouched" apart from "a couple of files still exist", I want a listing of the destination folder that can be compared before and after. I plan a small private static helper, Snapshot. It collects every file under a folder with Directory.GetFiles and SearchOption.AllDirectories, and turns each entry into its path relative to that folder, followed by "=" and its size from FileInfo.Length. It then sorts the array with StringComparer.Ordinal so the order does not depend on the file system. Two such arrays compare cleanly with Assert.Equal. Array and StringComparer live in System, which the file does not import yet, so the using list gains `using System;`. Everything else the helper needs comes from System.IO, which is already imported.

I snapshot Hd("Dados") rather than the whole Hd() tree on purpose. The runner writes _logs/sync_Dados.log and brineno_backup_history.log under the backup root. A dry run may well update those, and that is legitimate. Including them would make the comparison fail for reasons that have nothing to do with data safety. The data folder is what a dry run must never change.

The new case, DryRunAfterBackupLeavesDestinationUntouched, first does a real --run with the default HdConfig() and takes the snapshot. It then changes the source in three ways that a real run would each act on. It deletes a.txt, which Mirror would purge from the destination. It rewrites sub/b.txt from "world!" to "mundo", which changes the size from 6 to 5 so the copy tool cannot treat it as unchanged. And it adds d.txt with "novo", 4 bytes, which any real run would copy.

With that source, I loop over CopyMode.Incremental and CopyMode.Mirror. Each time I save the config and run --dry-run. I expect exit code 0 and LastResult "Success". TotalFilesCopied should be 2, for b.txt and d.txt, and TotalBytesCopied should be 9, from 5 for "mundo" plus 4 for "novo". The snapshot should equal the one taken before, and b.txt on the drive should still read "world!". a.txt should still exist on the drive and d.txt should not. The deletion of a.txt is not counted as a copy in either mode. The real-run case does not check what count the Mirror run that removes a.txt reports. So 2 is the right figure for both modes.

Looping over both modes matters because the two modes fail differently. Incremental has only the copy to hold back. Mirror also has a purge, and a dry run that suppresses copying but forgets the purge would only show up in Mirror. Running both against the same changed source keeps the expectations identical and shows that the mode does not change what a dry run reports.

A test like this could pass simply because the runner sees nothing to do. To rule that out, the case ends with one real --run. The loop leaves the config saved in Mirror mode, so this run should exit 0 and bring the same changes across: b.txt now reads "mundo", d.txt exists and a.txt is gone. That proves the changed source really was different enough to act on, so the unchanged snapshot during the dry runs means something.

Two worked examples show what the checks pin down. Under the present lines, a dry run on the constructor's tree with the default HD config passes as long as TotalFilesCopied is 2 and Hd("Dados") is absent. A runner that recorded "Error" or reported 0 bytes would still pass. With the extended checks, the same input must produce "Success", 2 files and 11 bytes. In the second example, a destination already holds a.txt=5 and sub/b.txt=6, and the source has lost a.txt, shrunk b.txt and gained d.txt. A Mirror dry run that wrongly ran the purge would leave a snapshot without the a.txt entry. No current case checks this. The new case fails at the snapshot assert, before even reaching the explicit File.Exists check.

The missing-source behaviour also deserves a dry-run counterpart. MissingSourceIsCountedAsError shows that a real run with one valid and one missing source exits 1 with "Warning". A dry run is what a user runs to find out whether the real one would work. It would be misleading if it reported success while the real run would warn. The new DryRunWithMissingSourceStillReportsTheError saves HdConfig(missing), runs --dry-run, and expects exit code 1, "Warning", 2 files counted from the valid source, and still no Dados folder on the drive. I keep it to the mixed case. The only-missing variant is already covered for real runs, and its exit code is the same.

Some helpers stay exactly as they are. HdConfig is reused as is, and its comment about extra sources landing in Dados_2 is still accurate because the new cases pass at most one extra source. Hd is unchanged. The missing-source dry-run case uses the same Path.Combine(work, "nao_existe") path as the real-run case, so the two stay comparable. No existing assertion is dropped or loosened. The old dry-run comment mentioned only the two files, so I rewrite it to name the 11 bytes as well, since it now sits above the byte check.

The file's opening comment describes the cases as being told apart by exit code and the result in the status. That is still true. I add a sentence saying that dry runs are also checked against a listing of the destination data folder taken before them, so a reader knows what Snapshot is for. The class summary and the constructor comment need no change, because the source tree stays the same.

One detail needs care. Hd appends "E:\\" as a plain folder name under work, so on some platforms the backslash is part of a directory name. Snapshot strips the folder prefix with Substring(dir.Length) and compares two listings made by the same code for the same folder. Whatever separator appears, it appears identically on both sides, so this does not affect the comparison.

@@ -5,8 +5,10 @@
  * exclusions can be checked. HdConfig plugs in the disks from HardwareIdTests and binds the first
  * external one, E:, as the destination. Hd gives the path under the working folder where files
  * written to that drive are looked for. The cases are told apart by the runner's exit code (0, 1
- * or 3) and by the result in the status.
+ * or 3) and by the result in the status. Dry runs are also checked against a listing of the
+ * destination data folder taken before them, so that neither copy nor purge can slip through.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -61,6 +63,17 @@
             return Path.Combine(work, "E:\\", "BRINENO_Backup_Total", Path.Combine(parts));
         }
 
+        private static string[] Snapshot(string dir)
+        {
+            // Relative path and size of every file under dir, in a fixed order, so two listings
+            // can be compared with Assert.Equal.
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = files[i].Substring(dir.Length) + "=" + new FileInfo(files[i]).Length;
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         [Fact]
         public void BackupToAuthorizedHdCopiesMirrorsAndExcludes()
         {
@@ -105,10 +118,52 @@
             ConfigStore.Save(HdConfig());
 
             Assert.Equal(0, Host.Runner("--dry-run", work));
-            // The dry run reports the 2 files of src it would copy, yet no Dados folder is
-            // created.
-            Assert.Equal(2, StatusStore.Load().TotalFilesCopied);
+            // The dry run reports the 2 files of src it would copy, with their 11 bytes (hello +
+            // world!), yet no Dados folder is created.
+            BackupRunStatus st = StatusStore.Load();
+            Assert.Equal("Success", st.LastResult);
+            Assert.Equal(2, st.TotalFilesCopied);
+            Assert.Equal(11, st.TotalBytesCopied);
             Assert.False(Directory.Exists(Hd("Dados")));
+        }
+
+        [Fact]
+        public void DryRunAfterBackupLeavesDestinationUntouched()
+        {
+            BackupConfig cfg = HdConfig();
+            ConfigStore.Save(cfg);
+            Assert.Equal(0, Host.Runner("--run", work));
+            string[] before = Snapshot(Hd("Dados"));
+
+            // One file disappears, one changes size and one is new: a real run would delete,
+            // overwrite and copy, a dry run must only count.
+            File.Delete(Path.Combine(src, "a.txt"));
+            File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "mundo");
+            File.WriteAllText(Path.Combine(src, "d.txt"), "novo");
+
+            foreach (CopyMode mode in new[] { CopyMode.Incremental, CopyMode.Mirror })
+            {
+                cfg.Options.CopyMode = mode;
+                ConfigStore.Save(cfg);
+                Assert.Equal(0, Host.Runner("--dry-run", work));
+                BackupRunStatus st = StatusStore.Load();
+                Assert.Equal("Success", st.LastResult);
+                // sub/b.txt (mundo, 5) and d.txt (novo, 4) would be copied; a.txt only matters to
+                // Mirror, which would delete it rather than copy it.
+                Assert.Equal(2, st.TotalFilesCopied);
+                Assert.Equal(9, st.TotalBytesCopied);
+                Assert.Equal(before, Snapshot(Hd("Dados")));
+                Assert.Equal("world!", File.ReadAllText(Hd("Dados", "sub", "b.txt")));
+                Assert.True(File.Exists(Hd("Dados", "a.txt")));
+                Assert.False(File.Exists(Hd("Dados", "d.txt")));
+            }
+
+            // The same change under a real Mirror run does reach the destination, so the checks
+            // above are not passing for lack of anything to do.
+            Assert.Equal(0, Host.Runner("--run", work));
+            Assert.Equal("mundo", File.ReadAllText(Hd("Dados", "sub", "b.txt")));
+            Assert.True(File.Exists(Hd("Dados", "d.txt")));
+            Assert.False(File.Exists(Hd("Dados", "a.txt")));
         }
 
         [Fact]
@@ -166,5 +221,20 @@
             // becomes Error.
             Assert.Equal("Error", StatusStore.Load().LastResult);
         }
+
+        [Fact]
+        public void DryRunWithMissingSourceStillReportsTheError()
+        {
+            string missing = Path.Combine(work, "nao_existe");
+            ConfigStore.Save(HdConfig(missing));
+
+            // A dry run must warn about the same missing source a real run would, while still
+            // counting the valid one and writing nothing to the drive.
+            Assert.Equal(1, Host.Runner("--dry-run", work));
+            BackupRunStatus st = StatusStore.Load();
+            Assert.Equal("Warning", st.LastResult);
+            Assert.Equal(2, st.TotalFilesCopied);
+            Assert.False(Directory.Exists(Hd("Dados")));
+        }
     }
 }
